While a time stop or tower boost is active, the rest of the game can only ask which effect is running, not how long it will last. The battle UI therefore cannot show a countdown or a shrinking bar without keeping its own clock and its own copy of the 12-second length. Let callers ask, for either timed ether, how many seconds of stage time are left and what fraction of the whole that is. Both answers should be zero when that type is not running, and never negative. Starting, ending and reporting the current ether must behave as before.

A timed ether runs for 12 seconds of stage time, counted from the value that Init reads into startTime. Both startTime and duration are private instance members of a component on its own GameObject, so nothing outside can work out how far along an effect is. The only outside view of a running effect is GetCurrentEtherMode, which says which type is on and nothing about time.

Keeping hold of the component does not help either. CreateTimedEther ends by returning null, so a caller never receives the object it has just caused to exist. Changing that return value is one way in, but it would alter what existing callers get and leave them holding a reference to something that destroys itself. The battlefield scene starts both kinds of ether through that static call and the pool code asks for the current mode through another static call, so a static query indexed by ether type fits how the class is already used.

The missing piece is a start time that static code can read. I keep one per ETHER_TYPE in a static array beside the existing flags, and Init fills in the entry at the moment it sets startTime, so the two cannot differ. Recording the start rather than a precomputed end lets the query subtract the start from the current stage time, the way elapsed time is naturally measured here. The length has to be readable from static code as well, so duration becomes a constant. It keeps its name and its value of 12, so instance code that reads it is unaffected.

The flag array stays the authority on whether anything is running. A recorded start time stays in its slot after its effect is over, so the query looks at the flag first and answers 0 when it is down. That also keeps it in step with GetCurrentEtherMode in the short gap between Init and Start: the header says the effect itself begins in Start, so the flag is probably not raised until then, and both queries say that nothing is running. The stage time is read only after the flag check, so asking while idle does not touch GameContext.

The argument needs some care. A caller will quite naturally pass the result of GetCurrentEtherMode straight in, and that can be NONE. I do not want to assume that NONE, or any other member of the enum, is a safe index into an array of MAX_ETHER entries, so anything except TIME_STOP and BOOST_TOWER gives 0 before any array is touched.

Take a time stop started at stage time 30. At 37, today's code can only answer TIME_STOP; the new query gives 5 seconds, and the fraction is 5 divided by 12, about 0.42. At exactly 42 the answer is 0. If stage time has reached 42.1 and the effect has not been undone yet in that frame, the plain subtraction would give about -0.1, so the result is held at 0 and a bar never gets a negative width.

Asking by type matters when both effects overlap. With that time stop and a tower boost started at 34, GetCurrentEtherMode at 37 reports only TIME_STOP, because it checks that one first. The new query still gives 9 seconds and a fraction of 0.75 for the boost, so two countdowns can be shown side by side. The fraction is derived from the seconds, so the two answers always agree, and the UI needs no 12 of its own.

Tests should pin down the value partway through an effect, the zero before one starts and after it ends, a zero for NONE, and separate answers when both types run together. One more case is worth having: a second effect of the same type, started after the first has finished, must count from its own start and not from the old one. GetCurrentEtherMode itself is untouched, so code that waits for it to return NONE keeps working.

@@ -2,8 +2,10 @@
  * Runs a timed ether effect on its own GameObject. The effect is a tower boost or a time stop,
  * started in Start and undone in Update after 12 seconds of stage time, after which the object
  * destroys itself. A static flag per ether type records which effect is running. CreateTimedEther
- * uses it to refuse a second effect of the same type, and GetCurrentEtherMode reports it. Init
- * runs right after AddComponent, before Start.
+ * uses it to refuse a second effect of the same type, and GetCurrentEtherMode reports it.
+ * GetRemainingTime and GetRemainingRatio report how much stage time a running effect has left,
+ * based on the start time that Init records per ether type. Init runs right after AddComponent,
+ * before Start.
  */
 using UnityEngine;
 public class CoreTimedEther : MonoBehaviour
@@ -14,7 +16,13 @@
     /// <summary>
     /// Effect length in seconds of stage time, counted from the stage time read in Init.
     /// </summary>
-    private float duration = 12f;
+    private const float duration = 12f;
+
+    /// <summary>
+    /// Stage time at which the latest effect of each type began, indexed by ETHER_TYPE.
+    /// Only meaningful while the matching entry of activatedTimer is true.
+    /// </summary>
+    private static float[] activatedStartTime = new float[(int)ETHER_TYPE.MAX_ETHER];
 
     private static bool isCreated = false;
 
@@ -31,6 +39,7 @@
     {
         effectType = type;
         startTime = GameContext.GetInstance.gameData.StageTime;
+        activatedStartTime[(int)type] = startTime;
     }
 
     private void Start()
@@ -130,6 +139,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds of stage time left for the running effect of the given type, never below 0.
+    /// Returns 0 when that type is not running or is not a timed ether.
+    /// </summary>
+    public static float GetRemainingTime(ETHER_TYPE type)
+    {
+        // Other values, NONE included, never run as a timed effect and may not be a valid index.
+        if (type != ETHER_TYPE.TIME_STOP && type != ETHER_TYPE.BOOST_TOWER)
+        {
+            return 0f;
+        }
+
+        // Checked before the start time, which stays recorded after its effect is over.
+        if (activatedTimer[(int)type] == false)
+        {
+            return 0f;
+        }
+
+        float elapsed = GameContext.GetInstance.gameData.StageTime - activatedStartTime[(int)type];
+        float remaining = duration - elapsed;
+        // Stage time can pass the end of the effect shortly before the effect is undone.
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Share of the effect that is still left: 1 at the start, 0 at the end or when the given
+    /// type is not running.
+    /// </summary>
+    public static float GetRemainingRatio(ETHER_TYPE type)
+    {
+        return GetRemainingTime(type) / duration;
+    }
+
     public static ETHER_TYPE GetCurrentEtherMode()
     {
         // TIME_STOP is reported first when both are running.
